The ZIP code check accepts five-character entries that are not ZIP codes: a sign or a blank plus four digits, such as "-1234" or " 1234", counts as valid. Such entries should be refused like any other malformed ZIP, so that no rates are looked up for them.

IsZipCodeOk makes two tests: the text must parse as an int, and it must be five characters long. The weak one is the parse. int.TryParse without a style argument uses the integer default, which allows a leading sign and whitespace on either side. The length test then counts those characters as if they were digits, so a four-digit number with one extra character gets through. The comment in the method even describes this, but nothing about a ZIP code justifies it.

With "-1234", the present call parses to -1234, the length is 5, and the method returns true. " 1234" parses to 1234 and also returns true. With NumberStyles.None the parse allows neither sign nor whitespace, so both return false at the first test. "01234" still parses to 1234 with length 5 and stays valid, "1234" still fails on length, and "12a45" still fails the parse. A null still makes TryParse return false, so Length is never read on it.

I prefer passing the style over trimming the input first. Trimming would make " 1234" fail on length, but it would leave "-1234" and "+1234" accepted, and it would start accepting " 12345", which is refused today because it has six characters. A hand-written loop over the characters would also work, but the existing parse already has the right shape and only needs a stricter style. The overload with a style also wants a format provider; the invariant culture fits, since a ZIP does not depend on the user's locale. Both names come from System.Globalization, so that import is needed.

Callers notice one difference: the on-grid check, which tests the site's ZIP code through this method, now treats signed or padded entries as invalid. The rate lookups probably rely on the same check and would then skip the service for them; that is worth confirming. A test should pin "-1234", "+1234", " 1234" and "1234 " as refused, "12345" and "01234" as accepted, and null, "1234" and "12a45" as still refused.

@@ -10,6 +10,7 @@
  * display wrapper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Conversion;
 using QuareTix.Serialization;
@@ -526,16 +527,17 @@
             economyWrapper.BetriebskostenJaehrl.Wert = ConversionExtensions.ToDisplayString(MaitainanceCosts);
         }
         /// <summary>
-        /// Zipcode check
+        /// Zipcode check. A ZIP is five digits; a sign or whitespace does not count as one of the
+        /// five characters.
         /// </summary>
         public bool IsZipCodeOk(string zip)
         {
             int dummy;
-            // TryParse with default settings returns false for null, so Length is never read on a
-            // null ZIP. It also accepts a sign and surrounding whitespace, so "-1234" and " 1234"
-            // pass both checks. "01234" passes, "1234" fails the length check, and "12a45" fails
-            // the parse.
-            if (!int.TryParse(zip, out dummy))
+            // TryParse returns false for null, so Length is never read on a null ZIP.
+            // NumberStyles.None allows neither a sign nor surrounding whitespace, so "-1234" and
+            // " 1234" fail the parse, as does "12a45". "01234" passes, and "1234" fails the length
+            // check.
+            if (!int.TryParse(zip, NumberStyles.None, CultureInfo.InvariantCulture, out dummy))
                 return false;
             else if (zip.Length != 5)
                 return false;
